Avatars in the friends list are only right when the picture is exactly 100 by 100 pixels. A larger one shows just its bottom-left corner, and a smaller one cannot be shown at all. Rows also make a new sprite each time they show an avatar and never free the old ones, so scrolling a long list keeps using more memory. Show the middle square of any picture at whatever size it comes, and have each row keep at most one avatar sprite. A profile whose stored picture is empty should be treated as having none yet.

The row displays an avatar from two places. SetData does it when the picture is already stored on the matching profile entity, and OnReceivedFriendsAvatar does it when the picture arrives later. Both look up the entity in the same way, both call Sprite.Create with the same arguments, and both then make the mask opaque. Every fault in how the picture is turned into a sprite therefore exists twice.

The first fault is the fixed rectangle. Both calls pass new Rect(0, 0, 100, 100), which is measured in pixels from the texture's origin, the bottom-left corner. The comment beside the call in SetData admits the condition: the texture has to be at least that large. Nothing in these lines checks that it is, and nothing adapts when the picture is bigger.

Take a stored picture of 200 by 300 pixels. Today the sprite covers x from 0 to 100 and y from 0 to 100, which is one sixth of the picture, down in a corner where a face is unlikely to be. With a centred square the side is the smaller dimension, 200, the horizontal offset is 0 and the vertical offset is (300 - 200) / 2, so the rectangle becomes (0, 50, 200, 200). The row then shows the full width and the middle of the height.

Now take a picture of 50 by 50. The present rectangle reaches past the texture on both axes, and Unity refuses to build such a sprite by throwing an ArgumentException. In SetData that happens after the name and idOfProfile have been set, so the row is left half bound: the new friend's name is there, but the mask and whatever SetData still has to do afterwards, probably including the tick, stay as they were for the previous friend. With the computed rectangle the same picture gives (0, 0, 50, 50) and binding goes on normally.

For a picture of exactly 100 by 100 the computed rectangle is (0, 0, 100, 100), identical to the present one, so the case that works now keeps its result. Odd differences are harmless too: a 101 by 100 picture gives an offset of 0 through integer division and a side of 100, which stays inside the texture. Taking the smaller dimension as the side guarantees that for any size.

The second fault is ownership. A sprite made with Sprite.Create is a Unity object in its own right. Assigning another sprite to image.sprite, or null, only drops the reference; the object stays in memory until something destroys it or unused assets are unloaded. The present code clears or overwrites image.sprite freely and never destroys what it made, and OnDestroy only detaches the two dialog handlers.

Rows are reused, so this adds up with scrolling and not with the number of rows. Suppose one row is bound to friend A, then B, then A again, all with stored pictures. Today that makes three sprites, of which one is displayed and two are stranded, and destroying the row strands the third. With the row owning its sprite, three are still made, but the first two are destroyed as they are replaced and the last goes in OnDestroy.

So I keep the created sprite in a field, avatarSprite, and let one method swap it. That method assigns the new sprite to the image first and destroys the previous one afterwards, so the image never points at a sprite already marked for destruction. It destroys only what the field holds. I deliberately do not read the old value back from image.sprite, because on the first bind that could be a placeholder asset set on the prefab, and destroying an asset would be wrong.

Destroying a sprite leaves its texture alone, and that matters here. The texture belongs to the profile entity and may be needed by other rows, or by this one when the player scrolls back. Rows must release their own wrapper and nothing more, which is what calling Destroy on the sprite does.

I considered building one sprite per friend and sharing it between rows, which would also avoid making a new one on every bind. It would need an owner that knows when no row uses a sprite any longer, and neither the row nor the entity has that knowledge here. One sprite per row has an obvious lifetime and caps the total at the number of rows. Scaling every texture to 100 by 100 would be another way to keep the constant, but it costs a copy of each picture and throws away detail for nothing, since a sprite can use a rectangle of any size.

With both paths going through the same lookup and the same display method, the lookup returns the texture, or null when there is no entity, no avatar component, or an empty texture in the component. The last case deserves care. Today hasFBAvatar alone decides, so an empty texture makes the mask opaque over an image with no sprite, and no request goes out. Reading the texture's size would fail on it as well. Treating it as no picture yet means SetData hides the avatar and asks for it, and a response that still carries nothing leaves the row hidden.

Hiding keeps its present look: the sprite is cleared and the mask alpha goes to zero, so a reused row does not show the previous friend while the request is pending. What differs is that the cleared sprite is released at that point. The request through CreateGetFriendsAvatarEntity still follows directly after. I am not touching how often requests are made; that is a separate matter and depends on how they are processed.

The late response keeps its two guards. The id must match idOfProfile, since the row may show another friend by then, and image must still exist, since the comment there warns that the view may already be destroyed. The second guard now also protects ownership: a sprite made after OnDestroy would have nobody left to release it. Because the check comes before ShowAvatar is called, a dead row makes none. If a response arrives for a friend whose picture is already on display, the sprite is simply replaced and the old one freed.

A test in play mode should pin down the rectangle for a square, a tall, a wide and a small texture, with 200 by 300 and 50 by 50 as the telling cases. It should bind one row to several friends in turn and check that earlier sprites are gone after the frame in which they were replaced, that the textures survive, and that destroying the row removes the last sprite. It should also bind a friend without a picture after one with a picture, and confirm that the image is empty, the mask is transparent and a request is created.

@@ -3,7 +3,8 @@
  * matching profile entity or hides it and requests it, and restores the row's tick from its data;
  * a requested avatar is applied in OnReceivedFriendsAvatar only if the row still shows that
  * friend. Select-all and deselect-all from the parent dialog set the toggle, and ticks reach the
- * dialog through AddOrRemoveFriendFromList.
+ * dialog through AddOrRemoveFriendFromList. The row owns the sprite it builds for an avatar and
+ * destroys it when the avatar is replaced or hidden, or when the row itself is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 
         private string idOfProfile;
 
+        // The sprite this row made for the avatar it shows, or null while the avatar is hidden.
+        // The texture behind it belongs to the profile entity.
+        private Sprite avatarSprite;
+
         private ElementData referencedElementData;
 
         private bool setuped = false;
@@ -50,26 +55,17 @@
             myName.text = data.friendsName;
             idOfProfile = data.ID;
 
-            IGroup<SharedLibraryEntity> group = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile);
-
-            SharedLibraryEntity entity = group.GetEntities().FirstOrDefault(a => a.fBProfile.Id.Equals(idOfProfile));
-
-            if (entity != null && entity.hasFBAvatar)
-            {
-                // The sprite takes a 100x100 rect from the texture's origin, so the avatar texture
-                // must be at least that large.
-                image.sprite = Sprite.Create(entity.fBAvatar.Avatar, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-
-                SetAvatarVisible();
+            Texture2D avatar = FindAvatar(idOfProfile);
+
+            if (avatar != null)
+            {
+                ShowAvatar(avatar);
             }
             else
             {
                 // The old sprite is cleared and the mask made transparent, so a reused row shows
                 // no previous friend's avatar while the request is pending.
-                image.sprite = null;
-                Color hiddenColor = avatarsMask.color;
-                hiddenColor.a = 0f;
-                avatarsMask.color = hiddenColor;
+                HideAvatar();
                 FacebookExtensions.CreateGetFriendsAvatarEntity(Contexts.sharedInstance.sharedLibrary, data.ID);
             }
 
@@ -92,6 +88,12 @@
         {
             friendsDialog.OnSelectAllAction -= OnSelectAll;
             friendsDialog.OnDeselectAllAction -= OnDeselectAll;
+
+            // A sprite made at runtime is not destroyed together with the image that shows it.
+            if (avatarSprite != null)
+            {
+                Destroy(avatarSprite);
+            }
         }
 
         private void Setup()
@@ -133,25 +135,67 @@
             // id is applied.
             if (id.Equals(idOfProfile))
             {
-                IGroup <SharedLibraryEntity> group = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile);
-
-                SharedLibraryEntity entity = group.GetEntities().FirstOrDefault(a => a.fBProfile.Id.Equals(id));
+                Texture2D avatar = FindAvatar(id);
 
                 // image is checked because the view may already be destroyed when the response
                 // comes.
-                if (entity != null && entity.hasFBAvatar && image != null)
+                if (avatar != null && image != null)
                 {
-                    image.sprite = Sprite.Create(entity.fBAvatar.Avatar, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-
-                    SetAvatarVisible();
+                    ShowAvatar(avatar);
                 }
             }
         }
 
-        private void SetAvatarVisible()
+        // Returns the picture stored for the friend, or null when there is none yet.
+        private Texture2D FindAvatar(string id)
+        {
+            IGroup<SharedLibraryEntity> group = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile);
+
+            SharedLibraryEntity entity = group.GetEntities().FirstOrDefault(a => a.fBProfile.Id.Equals(id));
+
+            return entity != null && entity.hasFBAvatar ? entity.fBAvatar.Avatar : null;
+        }
+
+        private void ShowAvatar(Texture2D avatar)
+        {
+            ReplaceAvatarSprite(Sprite.Create(avatar, GetCentredSquare(avatar), new Vector2(0.5f, 0.5f)));
+            SetMaskAlpha(1f);
+        }
+
+        private void HideAvatar()
+        {
+            ReplaceAvatarSprite(null);
+            SetMaskAlpha(0f);
+        }
+
+        private void ReplaceAvatarSprite(Sprite sprite)
+        {
+            Sprite previous = avatarSprite;
+
+            avatarSprite = sprite;
+            image.sprite = sprite;
+
+            // Only a sprite made by this row is destroyed, never one assigned in the prefab.
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
+        }
+
+        // The largest square that fits the texture, taken from its middle.
+        private static Rect GetCentredSquare(Texture2D texture)
+        {
+            int side = Mathf.Min(texture.width, texture.height);
+            int x = (texture.width - side) / 2;
+            int y = (texture.height - side) / 2;
+
+            return new Rect(x, y, side, side);
+        }
+
+        private void SetMaskAlpha(float alpha)
         {
             Color color = avatarsMask.color;
-            color.a = 1f;
+            color.a = alpha;
             avatarsMask.color = color;
         }
     }
